Several settings tests pass without proving what their comments claim. The Match test says a rule named only with blanks matches nothing, but its rule is two spaces and no app name it checks contains two spaces, so a rule compared as it stands would pass too. The unreadable-file test checks only that six rules come back, not that they are the defaults. The round trip checks Recent with a single entry, which says nothing about order, and never checks that loading a saved file reports it as existing. These checks should fail when the behaviour they describe breaks.

I want each test in this file to fail when the behaviour its comment describes is broken. As it stands, several only look like they check something. Nothing in the production code changes. The work is about making the assertions bite.

The clearest case is in MatchTakesTheFirstRuleThatNamesTheApp. The first rule is new Rule("  ", "#000001") with two spaces, and the comment says a blank name matches nothing, so the rules below it are still reached. The app names the test matches are "Microsoft Teams", "Microsoft Edge", "Outlook 메일" and "메모장". None of them contains two spaces in a row. Suppose Match lost its blank check and did a plain case-insensitive substring test on the raw rule name. "Microsoft Teams" does not contain "  ", so it would still fall through to "teams" and give #000002. Every assertion would still pass. The one case that matters is never exercised.

I change that rule's name to a single space. "Microsoft Teams", "Microsoft Edge" and "Outlook 메일" all contain one. If blanks were compared as they stand, the first call would give #000001 instead of #000002, and the "Outlook 메일" call would give a non-null rule instead of null, so both fail loudly. With the blank check in place the results are the same as now. I also extend the comment so the next reader knows why the name is a single space and not something arbitrary.

A single space covers one shape of blank name. The comment promises "made only of blanks", so I also add a Theory that runs the same check for one space, two spaces, a tab and an empty string. The empty string matters because a raw Contains("") is true for every app, so without a blank check an empty-named rule would claim everything. Each run matches app names that hold those exact characters, "Microsoft  Teams\t" and "새  메모\t", so a raw comparison has something to catch. I considered a Theory over app names instead, but varying the rule name is what the claim is about.

The Theory also covers a blank rule that is switched off. The existing test pins down that a switched-off rule still claims its app and gives null rather than Other. For a blank rule this is a real trap. If an implementation checked On before deciding whether the name counts, a switched-off blank rule would turn every lookup into null. So the Theory puts an On = false blank rule next to a switched-on one, then a "teams" rule. It asserts that "Microsoft  Teams\t" still reaches #000003, and that "새  메모\t" gets the Other instance itself, checked with Assert.Same just as the existing test does. Like the existing Match test, it builds Settings with new Settings() and never touches disk. That makes the header's remark about "the last test" false, so I update it to speak of the last two tests. I also mention the blank-name coverage there.

The second weak spot is UnreadableFileFallsBackToDefaultsAndIsKept. It asserts Assert.Equal(6, settings.Rules.Count) and then checks the kept ".읽기실패" copy and the log line. Six rules is only the size of the default set. A fallback that returned six wrong or empty rules would pass. The defaults test already knows what the defaults are: the six app names in order, "#FFD000" as the first colour, and 90 as Global.Strength. I add those same checks to the fallback test. I keep the count assertion so no existing check is dropped.

The six app names now appear in two tests, so I move the list into a static readonly string array next to SettingsFile, with a summary comment. Both tests compare against it with Assert.Equal over settings.Rules.Select(r => r.App), the same form the defaults test already uses. An inline copy in each test would work too, but two literal lists can drift apart when someone renames one app. A shared list keeps the fallback test tied to whatever the defaults test considers the defaults. It is private to the test class, so nothing else depends on it.

Third is SavedSettingsLoadBack. It adds one entry, "메모", to Recent and checks that loaded.Recent equals { "메모" }. With one element, a load that reversed or reordered the list would still pass. Recent is an ordered history, so order is part of what must survive the file. I add a second entry, "계산기", and assert that the loaded list is { "메모", "계산기" } in that order. JSON arrays keep their order, so a correct save and load gives exactly that. The Snapshot comparison above it stays as it is.

The same test never checks Settings.Exists. DefaultsWhenThereIsNoFile asserts that loading with no file leaves Exists false. The round trip is the natural place for the other half: after Save, Load reads a file that is there, so Exists should be true. I assert that right after the second Load. If Exists got stuck at false, or were only ever cleared, the no-file test alone would never notice. I put this check only in the round trip and not in the unreadable-file test. There a file exists but could not be read, and nothing in these tests settles what Exists should report in that case.

To show the difference with values, take an unreadable file whose fallback happened to produce six rules all named "X". The present test passes on the count alone. The sharpened test fails at the app-name comparison against the shared list. For Match, take the rule " " against "Microsoft Teams". Under the present two-space name, a Match that skipped no blanks still returns #000002. With a single space and no blank check it would return #000001 and the assertion fails. With the blank check it returns #000002, which is what the test expects.

Some edge cases remain. The Theory relies on the Rule constructor accepting an empty string and a tab. It also relies on new Settings() starting with no rules that name "Microsoft  Teams\t" or "새  메모\t". The existing Match test already relies on the same starting state. I do not test a null rule name: nothing here shows that Rule accepts one, and null rules read from the file are already covered by being dropped on load.

None of this loosens anything. The two-space case moves into the Theory instead of disappearing. The count check stays, and the Recent check grows from one entry to two. File tests still call Scratch.Reset first, and the new in-memory test needs no reset because it never reads or writes the settings file.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves Settings under the scratch HOME, covering the defaults with no file, a save and
  * load round trip, fallback on an unparseable file, and the repair of odd values. It also covers
- * how Match picks a rule. The file tests call Scratch.Reset first so no settings file from another
- * test remains. The last test builds Settings in memory and never touches disk.
+ * how Match picks a rule, including that a rule named only with blanks claims no app, whether it is
+ * on or off. The file tests call Scratch.Reset first so no settings file from another test remains.
+ * The last two tests build Settings in memory and never touch disk.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,12 @@
         /// </summary>
         static string SettingsFile { get { return Path.Combine(Settings.Folder, "설정.json"); } }
 
+        /// <summary>
+        /// The apps the default rules name, in order. A load that falls back to the defaults must
+        /// give exactly these, not merely the same number of rules.
+        /// </summary>
+        static readonly string[] DefaultApps = { "카카오톡", "Outlook", "Teams", "Claude", "ChatGPT", "Windows 보안" };
+
         [Fact]
         public void DefaultsWhenThereIsNoFile()
         {
@@ -24,7 +31,7 @@
             Settings settings = Settings.Load();
             // Loading with no file leaves Exists false.
             Assert.False(Settings.Exists);
-            Assert.Equal(new[] { "카카오톡", "Outlook", "Teams", "Claude", "ChatGPT", "Windows 보안" }, settings.Rules.Select(r => r.App));
+            Assert.Equal(DefaultApps, settings.Rules.Select(r => r.App));
             Assert.Equal("#FFD000", settings.Rules[0].Color);
             Assert.Equal(90, settings.Global.Strength);
         }
@@ -37,14 +44,18 @@
             settings.Rules[1].Custom = true;
             settings.Rules[1].Style = new BlinkStyle { Count = 5, Top = false };
             settings.Other.On = false;
+            // Two entries, so a load that loses their order fails as well as one that loses them.
             settings.Recent.Add("메모");
+            settings.Recent.Add("계산기");
             settings.Save();
 
             Settings loaded = Settings.Load();
+            // Loading a file that is there sets Exists, the counterpart of the no-file test above.
+            Assert.True(Settings.Exists);
             // Snapshot compares every saved value at once, so any field lost on the way through
             // the file fails here.
             Assert.Equal(settings.Snapshot(), loaded.Snapshot());
-            Assert.Equal(new[] { "메모" }, loaded.Recent);
+            Assert.Equal(new[] { "메모", "계산기" }, loaded.Recent);
         }
 
         [Fact]
@@ -56,6 +67,10 @@
 
             Settings settings = Settings.Load();
             Assert.Equal(6, settings.Rules.Count);
+            // The fallback is the real defaults, not just any six rules.
+            Assert.Equal(DefaultApps, settings.Rules.Select(r => r.App));
+            Assert.Equal("#FFD000", settings.Rules[0].Color);
+            Assert.Equal(90, settings.Global.Strength);
             // The unreadable file is kept unchanged under a new suffix instead of being
             // overwritten by the defaults.
             Assert.Equal("{ 이건 JSON이 아님", File.ReadAllText(SettingsFile + ".읽기실패"));
@@ -94,7 +109,9 @@
         {
             Settings settings = new Settings();
             // A name made only of blanks matches nothing, so the rules below it are still reached.
-            settings.Rules.Add(new Rule("  ", "#000001"));
+            // A single space sits inside "Microsoft Teams", "Microsoft Edge" and "Outlook 메일", so
+            // this rule would claim all three if its name were compared as it stands.
+            settings.Rules.Add(new Rule(" ", "#000001"));
             settings.Rules.Add(new Rule("teams", "#000002"));
             settings.Rules.Add(new Rule("Microsoft", "#000003"));
             settings.Rules.Add(new Rule("메일", "#000004") { On = false });
@@ -112,5 +129,24 @@
             settings.Other.On = false;
             Assert.Null(settings.Match("메모장"));
         }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("  ")]
+        [InlineData("\t")]
+        [InlineData("")]
+        public void ARuleMadeOnlyOfBlanksNamesNoApp(string blank)
+        {
+            Settings settings = new Settings();
+            settings.Rules.Add(new Rule(blank, "#000001"));
+            settings.Rules.Add(new Rule(blank, "#000002") { On = false });
+            settings.Rules.Add(new Rule("teams", "#000003"));
+
+            // The app names hold the same blanks the rules are made of, so a rule compared as it
+            // stands would claim them. Neither the switched-on nor the switched-off blank rule may,
+            // so the rule that names the app and then Other are still reached.
+            Assert.Equal("#000003", settings.Match("Microsoft  Teams\t").Color);
+            Assert.Same(settings.Other, settings.Match("새  메모\t"));
+        }
     }
 }
